When a session scope is disposed and one of its connections fails to unlock, the session lock is never released. The remaining connections can stay locked too. One bad connection can therefore block the whole session for good, long after the failed work has ended. Disposing a scope should always release the session lock it holds and should try to unlock every connection collected in it, whatever the others do. Failures must still reach the caller: a single one exactly as it was thrown, and several together in one AggregateException instead of only the first.

The outermost scope on a thread has two things to give back when it is disposed: the connections locked inside it, and the session lock in whichever mode it took. Dispose clears the thread's current scope, then picks a branch by session type. In the Shared and Exclusive branches it calls UnlockAllConnectionsOnCurrentThread first and ExitReadLock or ExitWriteLock on the next line. Nothing protects that second call. If the first one throws, control leaves Dispose and the session lock stays held.

That is worse than an ordinary lost cleanup step. The thread's current scope has already been set to null, so nothing on the thread still points at the scope that owes the release. A using block calls Dispose once, so there is no second chance either. A leaked read lock makes every later Exclusive scope on another thread wait without end, and a leaked write lock does the same to Shared scopes on other threads. I know that the entity server opens scopes of the Shared and Server types, so the read-lock case is the one it can run into.

The connections have a similar problem among themselves. They are unlocked by a single ForEach over the set, with nothing around the individual calls. That helper is presumably a plain loop, so the first UnlockAtScopeCompletion that throws ends the walk and the connections after it are never asked to unlock. Which ones lose out depends on the enumeration order of a HashSet, which nobody should rely on.

Take a Shared scope holding connections A, B and C, enumerated in that order, where B throws an InvalidOperationException. Under the present code A is unlocked, B throws, C is left locked and ExitReadLock is never reached. The caller sees the InvalidOperationException, and the next Exclusive scope on that session from another thread hangs. With the new code A is unlocked, B's exception is kept aside, C is unlocked, the read lock is exited, and the caller gets the same InvalidOperationException. The visible error is unchanged, but the session stays usable.

For the session lock the right tool is a finally block: unlock the connections in the try, release the lock in the finally. This also lets the three branches collapse, because all of them begin with the same unlock call and differ only in what they do to the lock. I move that difference into a small private method that exits the read lock for Shared, exits the write lock for Exclusive and does nothing otherwise. A Server scope holds no session lock, so falling through is correct for it, and the comment that says so moves along. The order stays connections first, session lock second, so no other scope can get the exclusive lock while this one is still letting go of its connections.

A finally alone would not help the connections, since the loop would still stop at the first failure. Each unlock needs its own try and catch, with failures gathered until the loop is done. I considered swallowing them, on the grounds that Dispose is better off not throwing, but a connection that did not unlock is still a problem for whoever needs it next, and today the caller does hear about it. Hiding that would trade a loud fault for a quiet one.

What to throw at the end deserves some care. With exactly one failure I want the caller to see what it sees now, so wrapping it would be a needless break for anyone who catches a specific type. ExceptionDispatchInfo rethrows the original object and keeps its stack trace, which a bare throw of the stored exception would reset. That needs one more using from the standard library. With two or more failures there is no single honest answer, so they go into an AggregateException.

That second case is the one change in exception type. Suppose an Exclusive scope holds A and B and both throw. At present the caller most likely gets A's exception, B is not attempted, and the write lock stays held. Afterwards both are attempted, the write lock is exited, and the caller gets an AggregateException with two inner exceptions. Because this is new for callers, I state it in a doc comment on Dispose, and the description at the top of the file should mention the guarantee too.

Several cases keep their present course. Nested scopes and scopes without a lock object still return at the top of Dispose. A scope that never collected a connection has a null set, so the unlock method returns at once and only the lock is released. The comment on AddPersistentConnection promises that each connection is unlocked only once; the set still ensures one attempt per connection, so I reword it in those terms now that an attempt may fail.

Tests should pin down the lock state as well as the exception. One failing connection among three, in a Shared and in an Exclusive scope, should leave the ReaderWriterLockSlim unheld, the other two unlocked and the original exception type intact. Two failing connections should give an AggregateException with both inside, again with the lock free. A Server scope with a failing connection should raise that failure without touching the session lock. Making a connection fail on demand probably needs some test support, which still has to be checked.

@@ -3,12 +3,15 @@
  * session lock in shared or exclusive mode for its lifetime. The outermost scope on a thread
  * registers itself as the thread's current scope and collects each connection locked inside it. On
  * dispose it unlocks those connections and releases the session lock, while nested scopes do
- * nothing. It must be disposed on the thread that created it.
+ * nothing. A connection that fails to unlock keeps neither the other connections nor the session
+ * lock from being released; the failure is raised once everything has been attempted. The scope
+ * must be disposed on the thread that created it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration.Internal;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FensaFen.Core;
 using FensaFen.EntityModel;
@@ -47,27 +50,56 @@
 
     }
 
+    /// <summary>
+    /// Unlocks the collected connections and releases the session lock. If one connection fails to
+    /// unlock, its own exception is raised after all the rest has been released.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one connection failed to unlock.</exception>
     void IDisposable.Dispose() {
       // Also returns when the persistent-connection setting was off, since the lock field is then
       // never set.
       if (_sessionLock == null || _isNestedScope) return;
 
       ServerSessionInfo.SessionScope = null;
-      // A Server scope holds no session lock, only the connections locked inside it.
-      if (_sessionType == PersistentConnectionSessionType.Shared) {
+      // The session lock must not outlive the scope, whatever happens to the connections: nobody
+      // else could release it, and later scopes of the session would wait for it forever.
+      try {
         UnlockAllConnectionsOnCurrentThread();
-        _sessionLock.ExitReadLock();
-      } else if (_sessionType == PersistentConnectionSessionType.Exclusive) {
-        UnlockAllConnectionsOnCurrentThread();
-        _sessionLock.ExitWriteLock();
-      } else {
-        UnlockAllConnectionsOnCurrentThread();
+      } finally {
+        ReleaseSessionLock();
       }
     }
 
     private void UnlockAllConnectionsOnCurrentThread() {
-      if (_persistentConnections != null) {
-        _persistentConnections.ForEach(c => c.UnlockAtScopeCompletion());
+      if (_persistentConnections == null) return;
+
+      // Every connection gets its attempt, so failures are kept until the loop is done.
+      List<Exception> failures = null;
+      foreach (var connection in _persistentConnections) {
+        try {
+          connection.UnlockAtScopeCompletion();
+        } catch (Exception e) {
+          if (failures == null) {
+            failures = new List<Exception>();
+          }
+          failures.Add(e);
+        }
+      }
+
+      if (failures == null) return;
+      if (failures.Count == 1) {
+        // Rethrows the original exception with its stack trace intact.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new AggregateException("Several persistent connections could not be unlocked.", failures);
+    }
+
+    private void ReleaseSessionLock() {
+      // A Server scope holds no session lock, only the connections locked inside it.
+      if (_sessionType == PersistentConnectionSessionType.Shared) {
+        _sessionLock.ExitReadLock();
+      } else if (_sessionType == PersistentConnectionSessionType.Exclusive) {
+        _sessionLock.ExitWriteLock();
       }
     }
 
@@ -79,7 +111,8 @@
     }
 
     /// <summary>
-    /// The set ignores a repeated add, so each connection is unlocked only once at dispose.
+    /// The set ignores a repeated add, so dispose makes exactly one unlock attempt per connection
+    /// and reports a failing connection only once.
     /// </summary>
     internal void AddPersistentConnection(PersistentConnection connection) {
       if (_persistentConnections == null) {
